The border fade can only move alpha and scale linearly over the timer, so every border effect starts and stops abruptly. Callers should be able to shape the fade, for example easing in or out, by optionally supplying a curve when creating the effect. Existing calls that pass no curve must keep today's linear behaviour.

Today each Update turns the remaining timer into a fraction: `currentProgress = 1f - (destroyTimerRemaining / settings.destroyTimer)`. That fraction feeds straight into the alpha and scale interpolation. The only control a caller has is the start and end values and the duration in the settings. The rate of change is always constant, so there is no way to ask for a fade that lingers and then drops, or pops and then settles. For a purely visual effect that is a real gap. Unity's usual tool for shaping a 0-to-1 timeline is an `AnimationCurve`.

I want to add this without touching the settings type. It is defined elsewhere and probably also used by `BorderFaderEffect` and whatever serialises it. The effect is created through `InstantiateEffect`, and `BorderFaderEffect` calls it as `InstantiateEffect(gameObject, settings.subSettings)`. So I'll add an optional trailing `AnimationCurve` parameter that defaults to null and store it in a private field next to `borderMaterial`. The existing call still compiles unchanged and passes null. In Update, a null curve leaves `currentProgress` untouched, so the output is exactly what it is now. With a curve, I remap the fraction through `progressCurve.Evaluate(currentProgress)` before the existing interpolation lines. This is the smallest hook that lets every later calculation benefit. An alternative is separate curves for alpha and scale. That is more than anyone needs yet, and it would duplicate the interpolation.

For example, take destroyTimer 2 with 1.5 remaining, startAlpha 1 and endAlpha 0. Today progress is 0.25 and alpha is 0.75. With `AnimationCurve.EaseInOut(0, 0, 1, 1)`, which has zero tangents, Evaluate(0.25) gives 3·0.0625 − 2·0.015625 = 0.15625. Alpha becomes 0.84375, so the border stays more opaque early in the fade. With no curve the result is 0.75, as before.

Edge cases. I do not clamp the curve's output. A curve that overshoots 1 or dips below 0 gives scale overshoot or a bounce, which is a legitimate effect. Alpha outside 0..1 is written into the colour as-is. Choosing a sane curve is the caller's responsibility. Progress only reaches values in [0, 1) while the timer is positive, because the else branch destroys the object. So the curve's value at exactly 1 is never rendered, just as the end values are never rendered today. The header comment says the movement is linear, and the inline example comment says alpha and scale are a quarter of the way. Both become conditional, so I reword them to say that this holds when no curve is given.

A test should pin down three things. First, a call without a curve produces the same alpha and scale for a given remaining time as before. Second, a linear identity curve also matches that. Third, an ease curve yields the remapped values from the example. It should also check that the GameObject is still destroyed once the timer runs out, whatever the curve.

@@ -1,8 +1,9 @@
 /*
  * Fades and scales a mesh over a fixed time, then destroys its GameObject. InstantiateEffect adds
  * the component and hands it its settings. Start then captures the starting scale and the
- * renderer's material, and each Update moves alpha and scale linearly from their start values
- * toward their end values.
+ * renderer's material, and each Update moves alpha and scale from their start values toward
+ * their end values. By default the movement is linear; an optional AnimationCurve passed to
+ * InstantiateEffect remaps the elapsed fraction of the timer so the fade can ease in or out.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     private float scaleDifference;
     private float destroyTimerRemaining;
     private Material borderMaterial;
+    private AnimationCurve progressCurve;
 
     // Start is called before the first frame update
     void Start()
@@ -33,9 +35,16 @@
 
         if (destroyTimerRemaining > 0f)
         {
-            // E.g. a destroyTimer of 2 with 1.5 left gives progress 0.25, so alpha and scale are a
-            // quarter of the way from start to end.
+            // E.g. a destroyTimer of 2 with 1.5 left gives progress 0.25, so without a curve alpha
+            // and scale are a quarter of the way from start to end.
             var currentProgress = 1f - (destroyTimerRemaining / settings.destroyTimer);
+
+            // With a curve set, the elapsed fraction is remapped before interpolating, so e.g. an
+            // ease-in curve keeps the border nearly unchanged early and catches up near the end.
+            if (progressCurve != null)
+            {
+                currentProgress = progressCurve.Evaluate(currentProgress);
+            }
             var alpha = settings.startAlpha + (alphaDifference * currentProgress);
             var scale = settings.startScale + (scaleDifference * currentProgress);
 
@@ -53,11 +62,12 @@
         }
     }
 
-    public static BorderFaderEffectPiece InstantiateEffect(GameObject gameObject, BorderFaderEffectPieceSettings settings)
+    public static BorderFaderEffectPiece InstantiateEffect(GameObject gameObject, BorderFaderEffectPieceSettings settings, AnimationCurve progressCurve = null)
     {
         BorderFaderEffectPiece borderFaderObject = gameObject.AddComponent<BorderFaderEffectPiece>();
 
         borderFaderObject.settings = settings;
+        borderFaderObject.progressCurve = progressCurve;
 
         return borderFaderObject;
     }
